When Scan drops a package link, it also deletes the owner's defined names that go with that link, but it deletes too many. A name is lost if its text merely has the dropped link's name somewhere inside it. A name is also lost if its part is still used by a link that stays pending, or is still pointed to by a worksheet. Scan should delete a defined name along with a dropped link only when it names exactly one of that link's parts and nothing remaining uses a part of that name. Which links are dropped must not change.

The link pass does three jobs in one body. It marks the pending links that no gathered target matches, removes them from PendingLinks while noting their names and relationship targets, and then deletes every entry of Owner.DefinedNames with ept false and one of the two checked kinds that matches one of those notes. The first job is sound. The trouble lies in what the second hands to the third, and in how the third compares.

The comparison is the simpler fault. ContainsAnyName takes the defined name's text and asks a.IndexOf(s) != -1 for each noted name. That is a substring test, so a short name inside a longer one counts as a hit. The surrounding code treats S9nuFOOsw as a path: the name pass feeds the same field to PathHelper.wHdZDarrJ and PathHelper.ehl and compares the results for equality. A looser test in the link pass has no reason behind it that I can find.

Take a concrete case, assuming wHdZDarrJ gives the last segment of a path, which is what its use probably implies. A dropped link is noted as chart1.xml, and a defined name of a checked kind reads /xl/charts/barchart1.xml. Today IndexOf returns 14, which is not -1, so the entry is deleted although it belongs to another part. With whole names compared, barchart1.xml is not chart1.xml and the entry stays, while /xl/charts/chart1.xml still goes.

The second fault concerns sharing. For each dropped link the present loop adds the link's own name and, when FindTarget gives one, its target. It never asks whether a link that remains in PendingLinks leads to the same target. Suppose link A is dropped, link B is kept, and both resolve to style1.xml. The list becomes A's name plus style1.xml, and the defined name for style1.xml is deleted while B still depends on it. Under the new lines style1.xml also appears among the survivors' parts, so it is left out and its name stays.

The same reasoning covers what the worksheets point to directly. The parameter of the link pass is the list of targets gathered from the sheets. A dropped link may lead to a part that is in this list without being a pending link itself. Nothing protects that part now. I therefore put the names of the gathered targets into the kept set beside the survivors' parts.

This fixes the order of work. PendingLinks has to be settled before anyone can say what the survivors use, so the pass first finds the unreferenced links, then removes them, and only then collects part names twice: once for the dropped links and once for what is left in PendingLinks. The names found only on the dropped side are the orphans, and only those reach the defined names.

I split the body along those lines instead of adding flags to the existing loops. The loop that notes a link's name and target is needed for two lists now, so it becomes CollectPartNames with the list as its argument. Choosing the orphans is a small set difference, and deleting the names keeps its own loop over Owner.DefinedNames. Copying the collecting loop for the survivors would be shorter at first, but the two copies could drift apart, and the difference only makes sense if both sides are built in the same way.

That is also why the target is reduced with wHdZDarrJ as it is collected. At present the raw target goes into the list and is reduced only inside ContainsAnyName. Two links might reach the same part through differently written paths, and comparing raw strings would miss the sharing. With every entry reduced up front, a plain Contains on the list is enough both for the difference and for the final check.

I considered comparing the folder as well through ehl, as the two marking loops do. I am not doing that for the names of dropped links. The relationship targets and the texts of the defined names probably do not write their folders the same way, and that would have to be checked first. If they differ, a folder check would quietly stop the cleanup altogether. Comparing whole names is strictly safer than today's substring test and does not rest on that assumption.

The cost of that choice is a small leftover. If a dropped link and a surviving one have the same name in different folders, the defined names for both stay. Today both would be deleted, including the one still needed. Between a superfluous entry and a missing one, I prefer the superfluous one.

The two marking loops, in the link pass and in the name pass, hold the same two-part comparison written out twice. Since I am taking the first one apart anyway, both now call IsReferenced, which keeps the order of the test and stops at the first match. An empty reference list gives false, so every entry still counts as unreferenced in that case, as the summary on Scan says. What the name pass deletes does not change.

There are a few edge cases to settle. If no link is dropped, the pass returns before collecting anything; today that case leaves the noted list empty and deletes no names, so the outcome is the same and the survivors' targets are not looked up. If every link is dropped, the survivors contribute nothing and only the gathered targets protect. The additional cost is one FindTarget call per surviving link, and it arises only when something was dropped. One subtle shift is that IndexOf with a string argument follows the culture, whereas Contains compares strings exactly, which is the right rule for part names.

For the caller little changes. LinkCleaner holds the scanner and calls Scan, and that call keeps its form. PendingLinks ends up with the same entries as before. The visible difference is that Owner.DefinedNames may keep entries it used to lose. The check for ept false and for the two kinds stays as it is, and so does the gate around the pass. The comment that describes substring matching becomes false, so it is rewritten, and the file header and the Scan summary gain a sentence on the new rule.

Tests should pin down four cases for the link pass. A defined name that only has the dropped name inside it survives. A target shared by a dropped and a surviving link survives, and so does one that a worksheet points to directly. A target used by dropped links alone still goes, together with the names of those links, so that the cleanup does not become a pass that keeps everything. Each case should also assert the contents of PendingLinks, since the choice of dropped links must not move.

@@ -5,6 +5,8 @@
  * names to the name pass. Both passes delete items from lists that other code also reads: this
  * scanner's PendingLinks and the owner's DefinedNames. Running Scan therefore changes the owning
  * LinkCleaner's state. Each of the three steps is gated by its own FeatureFlags check.
+ * The link pass deletes a defined name only when it names a part of a dropped link exactly, and
+ * when neither a surviving link nor a worksheet still uses a part of that name.
  */
 using System;
 namespace App.LinkCleanup.Scanning
@@ -34,6 +36,10 @@
 			internal string WorkbookPath;
 			internal string PackageName;
 			internal System.Collections.ArrayList DefinedNames;
+			/// <summary>
+			/// The links the link pass decides on. The ones it leaves here also protect the defined
+			/// names of the parts they use.
+			/// </summary>
 			internal System.Collections.ArrayList PendingLinks;
 			internal System.Collections.ArrayList ChartLinks;
 			internal System.Collections.ArrayList ShapeLinks;
@@ -69,7 +75,8 @@
 			/// <summary>
 			/// Order matters because both removal passes compare against what CollectReferences
 			/// gathered. When that step adds nothing, every pending link and every name of the
-			/// checked kinds counts as unreferenced.
+			/// checked kinds counts as unreferenced. The link pass settles PendingLinks before it
+			/// touches any defined name, because the links left there have a say in what may go.
 			/// </summary>
 			internal void Scan()
 			{
@@ -155,53 +162,115 @@
 
 			if (FeatureFlags.iew(2748) )
 			{
+				ArrayList dropped = FindUnreferencedLinks(a);
+				// Names are removed only on behalf of a dropped link, so without one there is
+				// nothing more to do.
+				if (dropped.Count == 0)
+					return;
+
+				for(int i=0; i<dropped.Count; i++)
+					PendingLinks.Remove(dropped[i]);
+
+				// From here on PendingLinks holds the surviving links only. What they use must
+				// stay, and so must what a worksheet points to directly, even when a dropped
+				// link used it as well.
+				ArrayList kept = CollectPartNames(PendingLinks);
+				for(int i=0; i<a.Count; i++)
+					kept.Add(PathHelper.wHdZDarrJ((string)a[i]));
+
+				ArrayList orphaned = SelectOrphanedParts(CollectPartNames(dropped), kept);
+				if (orphaned.Count != 0)
+					RemoveNamesOfParts(orphaned);
+			}
+			}
+
+			/// <summary>
+			/// Gives the pending links that no gathered target refers to. It only marks them;
+			/// PendingLinks itself is left as it is.
+			/// </summary>
+			private ArrayList FindUnreferencedLinks(System.Collections.ArrayList a)
+			{
 				ArrayList a2 = new ArrayList();
-				// This first loop only marks entries. Removal waits until afterwards because the
-				// loop indexes PendingLinks up to a count taken beforehand.
 				int m = PendingLinks.Count;
-				
+
 				for(int i=0; i<m; i++)
 				{
 					DefinedNameEntries.DefinedNameEntry c = (DefinedNameEntries.DefinedNameEntry)PendingLinks[i];
-					bool find = false;
-					
-					int n = a.Count;
-					for(int j=0; j<n; j++)
-					{
-						string s2 = (string)a[j];
-						// A pending link counts as referenced only when both wHdZDarrJ and ehl
-						// give the same results for it as for one gathered target.
-						if (PathHelper.wHdZDarrJ(s2) == PathHelper.wHdZDarrJ(c.ho7Z6qjDO) && PathHelper.ehl(s2) == PathHelper.ehl(c.ho7Z6qjDO))
-						{
-							find = true; 
-							break;
-						}
-					}
-
-					if (find == false)
+					if (IsReferenced(c.ho7Z6qjDO, a) == false)
 						a2.Add(c);
 				}
-
+				return a2;
+			}
+
+			/// <summary>
+			/// The reference test of both removal passes. A path counts as referenced only when
+			/// both wHdZDarrJ and ehl give the same results for it as for one gathered entry.
+			/// </summary>
+			private bool IsReferenced(string a, System.Collections.ArrayList b)
+			{
+				int n = b.Count;
+
+				for(int j=0; j<n; j++)
+				{
+					string s = (string)b[j];
+					// Stops at the first hit; an empty list gives false.
+					if (PathHelper.wHdZDarrJ(s) == PathHelper.wHdZDarrJ(a) && PathHelper.ehl(s) == PathHelper.ehl(a))
+						return true;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Gives the names of the parts the given links use. The link pass calls it for the
+			/// dropped links and for the surviving ones, so both lists are built alike.
+			/// </summary>
+			private ArrayList CollectPartNames(System.Collections.ArrayList a)
+			{
 				ArrayList a3 = new ArrayList();
-				int p = a2.Count;
-				
+				int p = a.Count;
+
 				for(int i=0; i<p; i++)
 				{
-					DefinedNameEntries.DefinedNameEntry c = (DefinedNameEntries.DefinedNameEntry)a2[i];
-					PendingLinks.Remove(c);
-
-					// Each dropped link contributes its own name and, when one is found, its
-					// relationships target. Defined names whose text mentions either are removed
-					// below.
+					DefinedNameEntries.DefinedNameEntry c = (DefinedNameEntries.DefinedNameEntry)a[i];
+
+					// Each link contributes its own name and, when one is found, the name of its
+					// relationships target. Both go through wHdZDarrJ, so that entries of two
+					// such lists can be compared directly.
 					a3.Add(PathHelper.wHdZDarrJ(c.ho7Z6qjDO));
 
 					string s1 = FeatureFlags.IUuZohKNx( 103520 ) + PathHelper.wHdZDarrJ(c.ho7Z6qjDO) + FeatureFlags.IUuZohKNx( 103564 );
 					string s2 = this.FindTarget(s1, FeatureFlags.IUuZohKNx( 103578 ));
 					if (s2 != null)
-						a3.Add(s2);
-
-				}
-
+						a3.Add(PathHelper.wHdZDarrJ(s2));
+
+				}
+				return a3;
+			}
+
+			/// <summary>
+			/// Gives the part names of the first list that the second one does not hold, each of
+			/// them once.
+			/// </summary>
+			private ArrayList SelectOrphanedParts(System.Collections.ArrayList a, System.Collections.ArrayList b)
+			{
+				ArrayList result = new ArrayList();
+				int m = a.Count;
+
+				for(int i=0; i<m; i++)
+				{
+					string s = (string)a[i];
+					if (b.Contains(s) == false && result.Contains(s) == false)
+						result.Add(s);
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// Removes the owner's defined names that stand for one of the given parts. The list
+			/// holds names as CollectPartNames gives them.
+			/// </summary>
+			private void RemoveNamesOfParts(System.Collections.ArrayList a3)
+			{
 				ArrayList a4 = new ArrayList();
 				int j2 = Owner.DefinedNames.Count;
 				
@@ -209,8 +278,8 @@
 				{
 					PackageCustomProperties.PackageCustomProperty c = (PackageCustomProperties.PackageCustomProperty)Owner.DefinedNames[j];
 					// Only names with ept false and one of the two checked kinds are candidates.
-					// ContainsAnyName matches by substring, so the name's text need only contain
-					// one collected name.
+					// ContainsAnyName compares whole names, so a text that merely has a collected
+					// name somewhere inside it is no match.
 					if (c.ept == false && (c.DjLqU7rJG == FeatureFlags.IUuZohKNx( 103752 ) || c.DjLqU7rJG == FeatureFlags.IUuZohKNx( 103924 )) && ContainsAnyName(c.S9nuFOOsw, a3))
 						a4.Add(c);
 				}
@@ -222,20 +291,15 @@
 					Owner.DefinedNames.Remove(c);
 				}
 			}
-			}
-
+
+			/// <summary>
+			/// Tells whether the path in the first argument names one of the listed parts. The
+			/// folder is not compared, because targets and defined names may write it differently.
+			/// </summary>
 			private bool ContainsAnyName(string a, System.Collections.ArrayList b)
 			{
-				int m = b.Count;
-				
-				for(int i=0; i<m; i++)
-				{
-					string s = PathHelper.wHdZDarrJ((string)b[i]);
-					// Stops at the first hit; an empty list gives false.
-					if (a.IndexOf(s) != -1)
-						return true;
-				}
-				return false;
+				// The list already holds results of wHdZDarrJ, so only the path is reduced here.
+				return b.Contains(PathHelper.wHdZDarrJ(a));
 			}
 
 			private void RemoveUnreferencedNames(System.Collections.ArrayList a)
@@ -253,19 +317,7 @@
 					// same two-part comparison as the link pass.
 					if (c.ept == false && c.DjLqU7rJG == FeatureFlags.IUuZohKNx( 104090 ) )
 					{
-						bool find = false;
-						
-						int n = a.Count;
-						for(int j=0; j<n; j++)
-						{
-							string s = (string)a[j];
-							if (PathHelper.wHdZDarrJ(s) == PathHelper.wHdZDarrJ(c.S9nuFOOsw) && PathHelper.ehl(s) == PathHelper.ehl(c.S9nuFOOsw))
-							{
-								find = true;
-								break;
-							}
-						}
-						if (find == false)
+						if (IsReferenced(c.S9nuFOOsw, a) == false)
 							a2.Add(c);
 					}
 				}
